An ingredient master record carries a code, an alternate code, a description and remarks, but it offers no way to ask whether it fits what a user typed in a search box. Each screen or service must write its own comparison and decide about case, word order and unset fields. We want a loaded ingredient to answer this itself: ignore case, and require every typed word to occur somewhere in the code, alternate code or description. Callers should be able to choose which of these fields count and to include remarks, which are left out by default. Blank text matches nothing. Existing properties and copying stay as they are.

The class is a record: its header comment describes an ingredient keyed by Code, with a required U_Code, an alternate code, a description, a category, a unit of measure and remarks. Beyond holding those values, the only behaviour in the lines I am working next to is Clone, which returns a memberwise copy. Nothing there relates the identifying fields to each other, although an alternate code only earns its place if somebody can find the ingredient by it.

The need follows from that shape. Anyone who filters a set of loaded ingredients by typed text has to pick the fields, remember that an alternate code or description may be unset, and settle on a case rule. Two callers can easily settle on different rules, so the same text would find an ingredient in one place and miss it in another. Which fields identify an ingredient is knowledge about the ingredient, so I want the rule on this class.

I am adding a method, MatchesSearch, that takes the text and an optional set of fields. A method suits this class better than a property: the class is exposed through OData, where public properties probably become part of the model, and a search answer is not data that belongs there. It also needs an argument. No stored column is involved, and the existing properties keep their names, types and attributes.

The choice of fields is a flags enum, IngredientSearchFields, rather than a row of booleans, because callers may want any combination and a call with four bare true or false values reads badly. Its Default value combines Code, AltCode and Description. Remarks stays out of that default: it is free text, and a passing mention of another ingredient there would bring in records the user did not mean. A caller who does want it passes Default combined with Remarks. The enum's Code member reads U_Code, the required code, and not the Code key, and I say so in its comment because the names are close enough to confuse.

For the matching rule I considered testing the whole text as one substring. That is shorter, but it makes word order and punctuation matter, which works badly for descriptions that put the noun first. So I split on whitespace and require each word to occur in at least one chosen field. Words may be satisfied by different fields, which lets a user narrow by part of a code and part of a description together. The comparison is ordinal and ignores case, so the answer does not depend on the culture of the server thread.

Take an ingredient with U_Code "RM-0410", no U_AltCode, U_Desc "Peanut oil, refined" and U_Remarks "Store below 20 C". Today the class gives no answer for any text, and a caller's plain Contains on the description returns false for "oil PEANUT". With the new method that text gives true, since both words occur in the description once case is ignored. "0410 refined" also gives true, one word coming from the code and the other from the description. "peanut flour" gives false because "flour" occurs nowhere. "store" gives false by default and true once Remarks is included.

The edges need a deliberate answer. Null, empty or whitespace-only text returns false. Without that check, splitting blank text would leave no words, and All over an empty sequence is true, so every ingredient would match. A screen that wants the full list for an empty box can simply skip the call. Unset fields are filtered out before IndexOf is reached, so the missing alternate code above causes no exception. A field set with no flags leaves no values to look in, and any real word then fails.

One limit is worth writing down next to the method: it works on a record already in memory. A query provider probably cannot turn it into SQL, so a caller should not put it in a predicate meant for the database. Apart from the enum and the method, the file needs the System.Linq import for Where, All and Any, a line in the header comment, and a short comment on U_Remarks saying that it is searched only on request.

Tests should pin down the four outcomes from the example, especially words spread over two fields and remarks being off unless asked for. I would add one case where the text matches only the alternate code, run once with the default fields and once with Code alone, to prove the selection really narrows. Blank text and an ingredient whose optional fields are all null complete the set; the first must return false and the second must not throw.

@@ -1,17 +1,32 @@
 /*
  * An ingredient master record keyed by string Code. It has a required U_Code, an alternate code, a
  * description, a category, a unit of measure and remarks. Four contained lists hold allergens,
- * classifications, certificates and specifications.
+ * classifications, certificates and specifications. A loaded record can also be tested against
+ * search text typed by a user.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNet.OData.Builder;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Ingredients
 {
+    /// <summary>
+    /// Fields of an ingredient that a text search can look in. Code stands for U_Code, not the key.
+    /// </summary>
+    [Flags]
+    public enum IngredientSearchFields
+    {
+        Code = 1,
+        AltCode = 2,
+        Description = 4,
+        Remarks = 8,
+        Default = Code | AltCode | Description
+    }
+
     public class IngredientMasterData : AppEngineUdo, ICloneable
     {
         [ReadOnly(true)]
@@ -51,6 +66,9 @@
 
         public string U_UoM { get; set; }
 
+        /// <summary>
+        /// Free text, so MatchesSearch looks here only when asked to.
+        /// </summary>
         public string U_Remarks { get; set; }
 
         /// <summary>
@@ -81,5 +99,43 @@
             return (IngredientMasterData)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Tells whether every word of the text occurs in at least one of the chosen fields.
+        /// Case is ignored, unset fields are skipped and blank text matches nothing.
+        /// It works on a loaded record and is not meant for use inside a database query.
+        /// </summary>
+        public bool MatchesSearch(string text, IngredientSearchFields fields = IngredientSearchFields.Default)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var values = GetSearchValues(fields).Where(v => !string.IsNullOrEmpty(v)).ToList();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => values.Any(v => v.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private IEnumerable<string> GetSearchValues(IngredientSearchFields fields)
+        {
+            if ((fields & IngredientSearchFields.Code) != 0)
+            {
+                yield return U_Code;
+            }
+            if ((fields & IngredientSearchFields.AltCode) != 0)
+            {
+                yield return U_AltCode;
+            }
+            if ((fields & IngredientSearchFields.Description) != 0)
+            {
+                yield return U_Desc;
+            }
+            if ((fields & IngredientSearchFields.Remarks) != 0)
+            {
+                yield return U_Remarks;
+            }
+        }
+
     }
 }
